A spot that its equipment rules out gets no gameplay entity, but nothing in the scene reflects that. A plate outline or holder drawn for a third portion stays on screen when the equipment only takes two, so players see a place that never works. Level designers should be able to list, per spot, scenery to show when the spot is in play and scenery to show when it is not, and have it set when the level initialises. Spots with nothing listed must behave exactly as now, and which spots get created must not change.

When a spot type has an equipment key, Init fetches the equipment stat and returns early if the stat is missing, if Index is at or above PortionAtOnce, or if PortionAtOnce falls outside MinPortions to MaxPortion. That return is the whole treatment of a ruled-out spot: no entity is created and no object in the scene is touched. The component knows whether the place is usable, but that answer is lost the moment the method exits, so any art placed around the spot keeps whatever state it was saved with.

The natural home for the feature is this component, because it already holds Index and the portion range and is where the decision is made. A separate script for the scenery would need its own copy of the equipment lookup and the range comparison, and the two could drift apart. I prefer to take the decision once, keep it as a value, and let both the scenery and the entity creation follow from it. That means moving the check out of the nested block into a small method that returns a bool, since the present shape only offers a bare return.

Turning the check around needs care. Today it lists reasons to leave, joined by or; the method lists conditions to stay, joined by and. So Index >= PortionAtOnce becomes Index < PortionAtOnce, PortionAtOnce < MinPortions becomes PortionAtOnce >= MinPortions, and PortionAtOnce > MaxPortion becomes PortionAtOnce <= MaxPortion, with the null test still first so that a missing stat is never dereferenced. An empty equipment key answers true straight away, which matches the present code skipping the block altogether and going on to create the entity.

I want two lists rather than one. Hiding the extra holder covers the plain case, but a designer may equally want something in the gap, such as a cover or a blank tile, when the portion is not available. One list is active when the spot is used and the other when it is not. Both are set in both outcomes, so the result does not depend on how the objects were left in the scene: a holder saved as inactive by mistake still appears when its spot is in play.

Take PortionAtOnce 3, MinPortions 2 and MaxPortion 4. With Index 2, the present lines pass the check and create the entity; the new ones do the same, and also activate the used list and deactivate the unused one. With Index 3, the present lines return and leave a holder visible. The new lines still create nothing, but the holder in the used list is switched off and a cover in the unused list is switched on. With PortionAtOnce 5 and Index 0, the upper bound rules the spot out, so the scenery is treated just as for Index 3.

Existing scenes and prefabs have no data for the new fields. I initialise both arrays to empty, so the loops do nothing there and also cope with a component added from code. A slot left unfilled in the inspector is skipped, because a half-edited list should not stop a level from loading. The existing public fields keep their names, so saved values for them still apply.

There are two limits worth stating beside the fields. If two spots list the same object, whichever initialises last decides its state, so each object should belong to one spot. The lists are also meant for plain scenery: if a listed object carries other level design nodes, switching it off might keep them from being initialised, depending on how the level gathers its nodes, which still has to be checked. I see no need to enforce either in code.

Tests should pin the unchanged decision first: Index just below and equal to PortionAtOnce, PortionAtOnce equal to each bound and one step outside it, a missing stat, and a type with no equipment key. For each of these, the used list should be active exactly when an entity is created, and the unused list should be its opposite. One more case should start with objects in the wrong state and include an empty slot, and another should leave both lists empty and confirm that the spot still gets its entity.

@@ -2,7 +2,8 @@
  * At stage 0, turns this object into a gameplay spot entity, optionally occupable, unless the
  * equipment behind its spot type rules it out. Spot types with an equipment key are kept only when
  * Index is below the equipment's PortionAtOnce and that value lies within MinPortions to
- * MaxPortion.
+ * MaxPortion. Scenery listed on the spot is switched on or off to match whether the spot is
+ * created.
  */
 using Entitas;
 using Dralerio.Component.Placement;
@@ -20,6 +21,11 @@
         public int MaxPortion;
         public SpotType SpotType;
         public bool IsOccupable;
+
+        // Optional plain scenery, active only when the spot is created or only when it is ruled
+        // out. List each object on one spot only, otherwise the last spot initialised decides.
+        public GameObject[] SceneryWhenUsed = new GameObject[0];
+        public GameObject[] SceneryWhenUnused = new GameObject[0];
 
         public override void Init(int stage)
         {
@@ -52,14 +58,10 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(equipKey))
-            {
-                var stat = StatHelper.GetEquipmentStat(equipKey);
-                // E.g. with PortionAtOnce 3, MinPortions 2 and MaxPortion 4, Index 0 to 2 create
-                // spots and Index 3 does not; a missing stat creates none.
-                if (stat == null || Index >= stat.PortionAtOnce || stat.PortionAtOnce < MinPortions || stat.PortionAtOnce > MaxPortion)
-                    return;
-            }
+            var isUsed = IsUsedBy(equipKey);
+            ShowScenery(isUsed);
+            if (!isUsed)
+                return;
 
             var spotEntity = pools.gameplay.CreateEntity();
             spotEntity.AddView(gameObject);
@@ -69,5 +71,32 @@
             if (IsOccupable)
                 spotEntity.AddOccupable(false, null);
         }
+
+        private bool IsUsedBy(string equipKey)
+        {
+            if (string.IsNullOrEmpty(equipKey))
+                return true;
+
+            var stat = StatHelper.GetEquipmentStat(equipKey);
+            // E.g. with PortionAtOnce 3, MinPortions 2 and MaxPortion 4, Index 0 to 2 create
+            // spots and Index 3 does not; a missing stat creates none.
+            return stat != null && Index < stat.PortionAtOnce && stat.PortionAtOnce >= MinPortions && stat.PortionAtOnce <= MaxPortion;
+        }
+
+        private void ShowScenery(bool isUsed)
+        {
+            SetSceneryActive(SceneryWhenUsed, isUsed);
+            SetSceneryActive(SceneryWhenUnused, !isUsed);
+        }
+
+        private static void SetSceneryActive(GameObject[] scenery, bool isActive)
+        {
+            foreach (var item in scenery)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (item != null)
+                    item.SetActive(isActive);
+            }
+        }
     }
 }
